Several tests collect events that the Watbus connection and the factory raise, into plain lists and a dictionary, and check them afterwards. Those events may arrive on the library's own threads. Nothing stops two events from writing at once, or an event from landing while the test is reading its list.

The discovery test has a further fault. A zone heard from a second time can end its countdown before every zone has answered. Later, the same kind of repeat can signal a countdown that is already at zero, which throws on the thread raising the event. The event checks should hold no matter which thread an event comes from or when it arrives.

Three tests subscribe to events and then assert on what the handlers gathered. FactoryStartsAndListsInterfacesAndLocations adds strings to a List from the AllAvailableLocationsChanged and AllDiscoveredLocationsChanged handlers. ConnectionReportsStateAndStatisticsThenCloses adds to a List from BusClosing, DeviceLeftBus and BusClosed. DiscoveryAnnouncesControllersAndZonesWithoutOne fills a Dictionary from DeviceJoinedBus and a List from DeviceNotOnBus, and uses a CountdownEvent of 3 to learn when zones 1 to 3 have all answered. None of these collections is guarded. The library raises the events from whatever thread handles the link or the scan, which is probably not the test thread. The handlers are ordinary delegates that can run concurrently with each other and with the assertions.

The factory test is the plainest case of the race. Its handlers are removed in the finally block, and Assert.Contains then enumerates the live list. Removing a handler does not stop an invocation that has already started. That handler can still call Add while Assert.Contains walks the list, and the enumerator then throws for a modified collection. Two scan events arriving together can also call List.Add at the same moment, which List does not allow.

The discovery test has a worse problem. The handlers call answered.Signal() unconditionally, once per event, not once per zone. CountdownEvent.Signal throws InvalidOperationException when the count is already zero. The test runs more discoveries after the countdown has reached zero. In particular, sDiscoverDevices(Controller, 2, 3) is commented as waiting for zone 3, so it probably probes zone 3 again and raises DeviceNotOnBus a second time. That handler then signals a spent countdown and throws on the library's thread, where nothing in the test catches it. The same per-event counting also breaks the other way. If zone 3's not-on-bus event fires twice before zone 2 joins, the three signals come from zones 1, 3 and 3. Wait then returns while joined holds only zone 1, and the check on the keys fails for no fault of the library.

Take that second case under the current lines. Events arrive for zone 1, zone 3, then zone 3 again, and the count goes 3, 2, 1, 0. Wait(4000) returns true, joined.Keys is { 1 }, and the assertion against { 1, 2 } fails. With counting per distinct zone, the second zone 3 event is recorded in the list but does not signal. The count stays at 1 until zone 2 joins, and then keys { 1, 2 } and absent [3, 3] are what get checked. The existing exact check on absent still applies unchanged, so nothing is loosened.

Now the first case. The initial discovery raises one event each for zones 1, 2 and 3, and the count reaches zero. Later, sDiscoverDevices(Controller, 2, 3) raises DeviceNotOnBus for zone 3 again. Today that calls Signal at zero and throws. With the set of answered zones, adding 3 a second time returns false, so no signal is made and nothing throws. The extra 3 goes into absent, but the assertions read a copy taken right after Wait, so they still see [3].

My approach is one lock per test around every write and every read, plus copies taken under that lock for the assertions. In the discovery test the lock also covers the check of whether a zone is new and the Signal that follows. Otherwise two threads could both see a zone as new, or both signal the last count. A HashSet of zones already counted turns "one signal per zone", which the comment already promises, into something the code enforces. The count can then never go past the three distinct zones 1, 2 and 3.

I considered guarding Signal with a test of IsSet or CurrentCount before calling it. Without a lock that test and the Signal can interleave between threads, so the exception is only made rarer. It also does nothing about the early return caused by a repeated zone. Swapping in ConcurrentBag or ConcurrentDictionary would protect the collections, but not the link between recording an event and counting it. ConnectionReportsStateAndStatisticsThenCloses also asserts on insertion order, which a bag does not keep. A plain lock keeps the order and is easy to read.

In the close test the events are probably raised one after another on the closing thread, and reading after closed.WaitOne gives a memory barrier. The writes still come from a thread other than the test's. DeviceLeftBus may not share a thread with BusClosed, so the same recording under a lock and a copy before the order check cost little. The comment saying closing comes first, then zone 1 leaving, then closed, stays true of the copy.

Outwardly the tests keep all their checks: the same strings, keys, zones and order. The comments that describe the counting and why the handlers are removed now say why the copies are taken. Every new call is standard .NET, and System.Linq and System.Collections.Generic are already imported. The discovery test should now finish without an exception on the event thread after its later discoveries. It should also fail its key check only when zone 2 really never joins within the four-second wait.

@@ -101,8 +101,22 @@
             // through another interface.
             int scanTime = WatbusFactory.GetScanPortTime(InterfaceType.Usb);
             List<string> changes = new List<string>();
-            EventHandler available = (o, e) => changes.Add("available");
-            EventHandler discovered = (o, e) => changes.Add("discovered");
+            // The factory may raise its events from other threads than the test's, so the list is
+            // only touched under its lock.
+            EventHandler available = (o, e) =>
+            {
+                lock (changes)
+                {
+                    changes.Add("available");
+                }
+            };
+            EventHandler discovered = (o, e) =>
+            {
+                lock (changes)
+                {
+                    changes.Add("discovered");
+                }
+            };
             WatbusFactory.AllAvailableLocationsChanged += available;
             WatbusFactory.AllDiscoveredLocationsChanged += discovered;
             // A new location object for the fixture's own address, which only this test adds and
@@ -133,8 +147,15 @@
                 WatbusFactory.AllAvailableLocationsChanged -= available;
                 WatbusFactory.AllDiscoveredLocationsChanged -= discovered;
             }
-            Assert.Contains("available", changes);
-            Assert.Contains("discovered", changes);
+            // A handler that was already running when it was removed can still add to the list,
+            // so the checks run on a copy taken under the lock.
+            string[] seen;
+            lock (changes)
+            {
+                seen = changes.ToArray();
+            }
+            Assert.Contains("available", seen);
+            Assert.Contains("discovered", seen);
             // Unconnected has no scan time of its own and is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => WatbusFactory.GetScanPortTime(InterfaceType.Unconnected));
             // Version is either three dotted numbers or empty.
@@ -171,11 +192,20 @@
 
             List<string> events = new List<string>();
             ManualResetEvent closed = new ManualResetEvent(false);
-            connection.BusClosing += (o, e) => events.Add("closing " + e.busLocation);
-            connection.DeviceLeftBus += (o, e) => events.Add("left " + e.zone);
+            // The events may come from the closing thread rather than the test's own, so each one
+            // is recorded under the list's lock.
+            Action<string> record = text =>
+            {
+                lock (events)
+                {
+                    events.Add(text);
+                }
+            };
+            connection.BusClosing += (o, e) => record("closing " + e.busLocation);
+            connection.DeviceLeftBus += (o, e) => record("left " + e.zone);
             connection.BusClosed += (o, e) =>
             {
-                events.Add("closed");
+                record("closed");
                 closed.Set();
             };
             // Close(false) returns before closing has finished, so the events are collected and
@@ -183,9 +213,14 @@
             connection.Close(false);
 
             Assert.True(closed.WaitOne(3000));
+            string[] order;
+            lock (events)
+            {
+                order = events.ToArray();
+            }
             // Closing is announced first with the location, then zone 1, the only zone discovered
             // on this connection, leaves, and closed comes last.
-            Assert.Equal(new[] { "closing " + fixture.Location, "left 1", "closed" }, events);
+            Assert.Equal(new[] { "closing " + fixture.Location, "left 1", "closed" }, order);
             // IsOpen answers false, also once the closing thread has let go of the link.
             Assert.False(SpinWait.SpinUntil(() => connection.IsOpen(), 200));
         }
@@ -200,28 +235,53 @@
             {
                 Dictionary<int, WatbusEventArgs> joined = new Dictionary<int, WatbusEventArgs>();
                 List<int> absent = new List<int>();
-                // One signal is expected for each zone from 1 to 3, coming from either
-                // DeviceJoinedBus or DeviceNotOnBus.
+                // One signal is given for each zone from 1 to 3 the first time it answers, through
+                // either DeviceJoinedBus or DeviceNotOnBus. A zone heard from again, as zone 3 is
+                // when the later discoveries wait for it, is recorded but signals no more, since a
+                // signal past zero would throw on the thread raising the event.
+                HashSet<int> answeredZones = new HashSet<int>();
+                object gate = new object();
                 CountdownEvent answered = new CountdownEvent(3);
                 connection.DeviceJoinedBus += (o, e) =>
                 {
-                    joined[e.zone] = e;
-                    answered.Signal();
+                    lock (gate)
+                    {
+                        joined[e.zone] = e;
+                        if (answeredZones.Add(e.zone))
+                        {
+                            answered.Signal();
+                        }
+                    }
                 };
                 connection.DeviceNotOnBus += (o, e) =>
                 {
-                    absent.Add(e.zone);
-                    answered.Signal();
+                    lock (gate)
+                    {
+                        absent.Add(e.zone);
+                        if (answeredZones.Add(e.zone))
+                        {
+                            answered.Signal();
+                        }
+                    }
                 };
 
                 connection.DiscoverDevices(Controller, 1, 3);
 
                 Assert.True(answered.Wait(4000));
+                // The collections are copied under the lock, so events that arrive later, also from
+                // the discoveries below, cannot change them while they are checked.
+                Dictionary<int, WatbusEventArgs> joinedNow;
+                int[] absentNow;
+                lock (gate)
+                {
+                    joinedNow = new Dictionary<int, WatbusEventArgs>(joined);
+                    absentNow = absent.ToArray();
+                }
                 // Zones 1 and 2 answer. Zone 3 has no controller, so it raises only
                 // DeviceNotOnBus.
-                Assert.Equal(new[] { 1, 2 }, joined.Keys.OrderBy(z => z));
-                Assert.Equal(new[] { 3 }, absent);
-                WatbusEventArgs first = joined[1];
+                Assert.Equal(new[] { 1, 2 }, joinedNow.Keys.OrderBy(z => z));
+                Assert.Equal(new[] { 3 }, absentNow);
+                WatbusEventArgs first = joinedNow[1];
                 // The hardware id, release, serial number and part number agree with members 1, 3,
                 // 7 and 9 of class 1 as read in WholeClassInstanceIsReadInEveryRepresentation.
                 Assert.Equal("PM6C1CA-AAAAAAA", first.partNumber);
